A permission carries validity bounds, but cannot say whether it is valid at a given moment, so each caller must compare the dates and interpret missing ones itself. Let callers ask the permission directly, with inclusive bounds and a missing bound meaning open-ended.

Berechtigung holds the validity bounds as plain data, both of them paired with an _alt column. Nothing on the class interprets them, so code that wants to know whether a permission applies on some date has to write the comparison itself. That is easy to get wrong because the bounds are nullable: in C#, `zeitpunkt <= GueltigBis` is false when GueltigBis is null, so the obvious one-liner treats an unlimited permission as expired.

I put the answer on the base class as IsGueltigAt, next to the other members that callers use without caring about the concrete type. It takes the moment as a parameter instead of reading the clock, because the manager already works from an injected time provider and a hidden clock would make results hard to test. It looks only at GueltigVon and GueltigBis, since the _alt values are a separate set. I also leave Status and Sperrstatus out: a locked permission can still be inside its period, and mixing the two questions would hide which one failed. As a method it adds nothing to the table mapping, though it probably cannot be translated inside a database query, so it is meant for loaded entities.

Take GueltigVon 1 March 00:00 and GueltigBis null. For 15 March the naive comparison on the upper bound gives false, while IsGueltigAt gives true; for 28 February it gives false. With GueltigBis 31 March 00:00, exactly that instant is still valid, but noon on 31 March is not. If end dates are stored as bare midnights and meant to cover the whole day, callers need to account for that, which still has to be checked.

DateTime comparison ignores Kind, so the moment must be on the same time base as the stored bounds; the summary says so. Tests should pin both bounds null, each one null alone, equality at either bound, and one tick outside each. The file's header comment also needs a sentence on the new check.

@@ -2,7 +2,8 @@
  * Serves as the shared base for permission rows, with derived types such as Einzelschliessung and
  * BerechtigungsgruppenbausteinZuBerechtigungsgruppe adding their own keys and tables. It holds a
  * time profile reference, status and lock status, validity bounds, transport and a change number,
- * several of them paired with a column suffixed _alt. The Has… methods let callers read an
+ * several of them paired with a column suffixed _alt. IsGueltigAt checks a point in time against
+ * the current validity bounds, not the _alt ones. The Has… methods let callers read an
  * optional key without knowing the concrete type: each tests the runtime type against an interface
  * and returns true with the id on a match that has a value, otherwise false with 0. The static
  * members resolve IBerechtigungenManager and return the Berechtigung FeldsteuerungObjektId.
@@ -61,6 +62,22 @@
             => apiEnvironment.ResolveService<IBerechtigungenManager>();
 
         public static FeldsteuerungObjektId GetFeldsteuerungObjektId() => FeldsteuerungObjektId.Berechtigung;
+
+        /// <summary>
+        /// Tells whether the given point in time lies within GueltigVon and GueltigBis. Both bounds
+        /// are inclusive, and a bound that is null leaves that side open. Status and Sperrstatus are
+        /// not considered. The comparison does not convert between time zones, so the caller has to
+        /// pass a value on the same time base as the stored bounds.
+        /// </summary>
+        public bool IsGueltigAt(DateTime zeitpunkt)
+        {
+            if (GueltigVon != null && zeitpunkt < GueltigVon.Value)
+            {
+                return false;
+            }
+
+            return GueltigBis == null || zeitpunkt <= GueltigBis.Value;
+        }
 
         /// <summary>
         /// For a BerechtigungsgruppenbausteinZuBerechtigungsgruppe the first check matches and
